When a series' default data labels have a manual layout, that layout should reach every point of the series. Today it does so only while no point is defined: as soon as one point is, values without a defined point get no entry, and their labels lose the placement the user chose. Write an entry for every value, keep a point's own labels where it has them, and write the entries in ascending point order. A series that has no value range should still be written, with entries for its defined points only. Number format and series-wide labels stay as they are.

WriteDataLabels opens dLbls and then decides which single points need an entry of their own. It has two branches for this, split on DeninedDPCount. If that count is above zero, it walks the data points collection. If it is zero and the default labels have a manual layout, it walks the value indices from 0 up to serie.Values.Count and writes the default labels for each one.

The trouble is that the two branches answer different questions. The second covers every value of the series. The first covers only the points the collection yields, and it never looks at serie.Values. The collection probably yields just the points somebody has touched, so defining a single point changes the result for all the untouched ones: their default layout is no longer written.

Take a series with five values, default labels with a manual layout, and only point 1 defined, with labels of its own. The present lines take the first branch, write one entry for index 1 and stop. Indices 0, 2, 3 and 4 get nothing. If point 1 were not defined at all, the same series would get entries for 0, 1, 2, 3 and 4. Customising one label should not cost the other four their placement.

The smallest fix would be to run the value loop after the point loop, but then index 1 would be written twice unless the loop knew what had already gone out. So some record of handled indices is needed in any case. I prefer to collect first and write afterwards: a map from point index to the labels that belong there, filled in order of precedence, then one loop that writes it.

A SortedDictionary from the standard library suits this. Each index can occur only once, and the enumeration is ascending by key. The order matters because the point loop follows whatever order the collection yields, and filling the gaps in a second pass would otherwise put index 0 after index 1. With the sorted map the example gives 0, 1, 2, 3, 4, where index 1 carries its own labels and the rest carry the default ones.

Precedence stays as it is now. A point that is not the default one and has data labels contributes its own labels, whether or not the default labels have a manual layout. Those go into the map first. The default labels are added only where an index is still free, so they can never replace a point's own labels.

The default labels are considered only when HasManualLayout is true, which is the condition both branches already use. Without a manual layout, the five-value series gives just the entry for index 1, before and after. Filling every index in that case would be wrong: the series-wide labels written at the end of the element already describe those points, and the output would grow for no gain.

Defined points without labels of their own need some care. Today such a point gets the default labels under its index even if that index lies beyond the value range. I keep that by walking the defined points as well as the values when adding defaults. With five values and a defined but unlabelled point 7, the present lines write only index 7, and the new ones write 0 to 4 and then 7.

The same walk also keeps the treatment of an entry for which IsDefault is true. At present it falls through to the default labels whenever they have a manual layout, and it still will. I could skip it on the grounds that it is not a real point, but whether the collection ever yields it, and under which index, would have to be checked first. It is not part of this problem, so I leave that behaviour alone.

Reading serie.Values in a case that did not read it before brings a risk. A series whose numbers are held directly probably has no range behind it, and with a defined point and a manual layout it goes through the first branch today without touching Values. The new code must not fail there, so it tests Values for null before the loop. One consequence is visible: with no defined points and no range, the present loop fails on the null, and the new code simply writes no point entries.

When no point is defined, the collection is not enumerated at all, because both helpers keep the DeninedDPCount check. A series with three values and a manual default layout therefore still gives 0, 1 and 2, all with the default labels. That case is the reference for the new behaviour, and it must not move.

The map costs one entry per value, and the output gains one entry per value in the mixed case. That is the same volume the branch without defined points already produces for the same series, so I see no reason for a limit. Collecting before writing also means that nothing is written while the points collection is being enumerated.

The signature of WriteDataLabels has to stay, since other parts of the writer call it with the default point's labels and the series. The method that takes a point index also stays as the one that writes each entry. The number format check still reads the default labels, so that local remains, while the local for the collection moves into the collecting helpers. The comment at the top describes the per-point labels only briefly, so I extend it to state the rule.

A test should pin the indices in the dLbls element and whose labels each one carries. The cases worth having are one labelled point among five values with a manual default layout, the same without a manual layout, no defined points, an unlabelled defined point beyond the value range, and a series with no value range. One more should define points out of order, say 4 and then 1, and expect 1 before 4. In all of them the number format and the series-wide labels should still follow the point entries.

@@ -4,10 +4,13 @@
  * write vary-colors and every series through WriteSeries with a pie-series callback, then write
  * values from the series' format options and close the element. The line writer instead loops over
  * all of the chart's series itself. Each group writer returns the number of series reported by
- * WriteSeries or by the chart's series collection, and WriteDataLabels writes per-point labels
- * before the number format and the series-wide labels.
+ * WriteSeries or by the chart's series collection. WriteDataLabels first collects the labels of
+ * single points by point index, so that a default manual layout reaches every value of the series
+ * and not only the defined points. It writes them in ascending index order, before the number
+ * format and the series-wide labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using MellaRio;
@@ -122,12 +125,29 @@
         // content; its count becomes the caller's return value.
         return this.WriteSeries(writer, chart, serie, new SerieWriteCallback(WritePieSeriesContent));
     }
+    // Returns the labels that need an entry of their own, keyed by point index. The sorted map
+    // holds each index once and is enumerated in ascending order.
+    private SortedDictionary<int, IChartDataLabels> CollectPointLabels(XlsChartSerie serie,
+        XlsChartDataLabels defaultLabels)
+    {
+        SortedDictionary<int, IChartDataLabels> pointLabels = new SortedDictionary<int, IChartDataLabels>();
+        XlsChartDataPointsCollection dataPoints = (XlsChartDataPointsCollection)serie.DataPoints;
+
+        // Own labels go in first, because the default labels only fill indices that are free.
+        this.AddOwnPointLabels(pointLabels, dataPoints);
+        // Without manual layout the series-wide labels already describe the remaining points.
+        if (defaultLabels.HasManualLayout)
+        {
+            this.AddDefaultPointLabels(pointLabels, dataPoints, serie);
+        }
+        return pointLabels;
+    }
     private void WriteDataLabels(XmlWriter writer,
         IChartDataLabels dataLabels, XlsChartSerie serie)
     {
         XlsChartDataLabels          defaultLabels;
         XlsChart                    parentChart;
-        XlsChartDataPointsCollection dataPoints;
+        SortedDictionary<int, IChartDataLabels> pointLabels;
 
         if (writer == null)
             throw new ArgumentNullException("XmlWriter");
@@ -138,42 +158,70 @@
 
         writer.WriteStartElement("dLbls", "");
         parentChart = serie.ParentChart;
-        dataPoints = (XlsChartDataPointsCollection)serie.DataPoints;
-        defaultLabels = (XlsChartDataLabels)dataPoints.DefaultDataPoint.DataLabels;
-        // When points are defined, a non-default point with its own labels writes those labels,
-        // and any other point reuses the default labels only if they have manual layout. For
-        // example, with points 0 to 2 where only point 1 has labels, points 0 and 2 get
-        // default-label entries.
+        defaultLabels = (XlsChartDataLabels)serie.DataPoints.DefaultDataPoint.DataLabels;
+        // For example, with five values where only point 1 is defined and has labels, point 1 gets
+        // its own labels. Points 0, 2, 3 and 4 get the default labels if those have manual layout,
+        // and no entry otherwise.
+        pointLabels = this.CollectPointLabels(serie, defaultLabels);
+        foreach (KeyValuePair<int, IChartDataLabels> entry in pointLabels)
+        {
+            this.WriteDataLabels(writer, entry.Value, entry.Key, parentChart);
+        }
+        // The number format check and its output both use the default point's labels, not the
+        // dataLabels argument.
+        if (defaultLabels.NumberFormat != null)
+        {
+            this.WriteDataLabelNumberFormat(writer, serie);
+        }
+        // The passed-in labels are written last, after the per-point entries and numFmt.
+        this.WriteDataLabels(writer, dataLabels, parentChart);
+        writer.WriteEndElement();
+    }
+    // Adds the labels of every defined, non-default point that has labels of its own.
+    private void AddOwnPointLabels(SortedDictionary<int, IChartDataLabels> pointLabels,
+        XlsChartDataPointsCollection dataPoints)
+    {
         if (dataPoints.DeninedDPCount > 0)
         {
             foreach (XlsChartDataPoint dataPoint in dataPoints)
             {
                 if (!dataPoint.IsDefault && dataPoint.HasDataLabels)
                 {
-                    this.WriteDataLabels(writer, dataPoint.DataLabels, dataPoint.Index, parentChart);
-                }
-                else if (defaultLabels.HasManualLayout)
-                {
-                    this.WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, dataPoint.Index, parentChart);
+                    pointLabels[dataPoint.Index] = dataPoint.DataLabels;
                 }
             }
         }
-        else if (defaultLabels.HasManualLayout)
+    }
+    // Adds the default labels for every defined point and every value that has no entry yet.
+    private void AddDefaultPointLabels(SortedDictionary<int, IChartDataLabels> pointLabels,
+        XlsChartDataPointsCollection dataPoints, XlsChartSerie serie)
+    {
+        IChartDataLabels labels = serie.DataPoints.DefaultDataPoint.DataLabels;
+
+        // A defined point keeps its entry even when its index lies beyond the value range.
+        if (dataPoints.DeninedDPCount > 0)
+        {
+            foreach (XlsChartDataPoint dataPoint in dataPoints)
+            {
+                AddMissingPointLabels(pointLabels, dataPoint.Index, labels);
+            }
+        }
+        // Without a value range only the defined points can be covered.
+        if (serie.Values != null)
         {
             for (int index = 0; index < serie.Values.Count; index++)
             {
-                this.WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, index, parentChart);
+                AddMissingPointLabels(pointLabels, index, labels);
             }
         }
-        // The number format check and its output both use the default point's labels, not the
-        // dataLabels argument.
-        if (defaultLabels.NumberFormat != null)
-        {
-            this.WriteDataLabelNumberFormat(writer, serie);
-        }
-        // The passed-in labels are written last, after the per-point entries and numFmt.
-        this.WriteDataLabels(writer, dataLabels, parentChart);
-        writer.WriteEndElement();
+    }
+    private static void AddMissingPointLabels(SortedDictionary<int, IChartDataLabels> pointLabels,
+        int index, IChartDataLabels labels)
+    {
+        if (!pointLabels.ContainsKey(index))
+        {
+            pointLabels.Add(index, labels);
+        }
     }
     private void WriteDataLabelNumberFormat(XmlWriter writer, XlsChartSerie serie)
     {
